A deployment history item should describe one recorded deployment as it was when the history was fetched. Today it does not hold that description itself. Every value it reports is read from the underlying database row object at the moment of asking. If that object changes afterwards, an item already handed out silently changes too, and two reads can disagree about status or install times. Make each item fixed once it has been built, reporting the same values as today at that moment. An unreadable row may then fail during the fetch rather than later.

DeploymentHistoryItem looks like an immutable record: it is sealed, its constructor is private, and none of its properties has a setter. The immutability is only on the surface, though. The constructor stores the DeploymentHistoryItemAccessor it is given, and every property is an expression body that goes back to that accessor each time it is called. The item has no values of its own, only a reference to something that has them.

The readonly modifier on _accessor does not help here. It stops the field from pointing at a different accessor, but says nothing about the contents of the one it points at. The accessor is filled from a database row, so it is probably a class with settable properties, which is how row mappers usually work. I should check that, because if it were a struct the field would already be a copy and the problem would not arise.

The comment on Bind adds to the confusion. It says ToArray builds every item at once, which is true of the objects but not of their contents. Someone reading it would reasonably conclude that the result is settled when the method returns. In fact only the wrappers exist at that point, and each value is picked up later, once per property read.

Take an accessor with InstallStart at 10:00 and InstallEnd null when Bind runs. Right after binding, the item gives 10:00 and null. Now something sets InstallEnd on that accessor to 10:15. Under the present lines the same item now answers 10:15, although nobody touched the item. With values copied at construction it still answers null, which is what the row held when it was bound. To learn of the later time, a caller has to fetch the history again, and that is the right way to learn it.

The status pair behaves the same way. DeployStatus and OverallState are cast from the accessor on each read, so if the accessor's DeployStatus goes from 1 to 2 between two reads, code that compares the status and then displays it can test one value and show another. With the copy, both reads give the enum value for 1. The casts themselves stay exactly as written and only move to the constructor, so a number that gives a certain enum value today gives the same one afterwards.

The smallest remedy that covers everything is to turn each property into a get-only auto-property and assign all fifteen in the constructor. The compiler then enforces what the class already seems to promise: nothing outside the constructor can assign them. Every value type involved is a DateTime, a long, an int, a Guid, an enum or a nullable of such a type, and the rest are strings, which are immutable, so a plain assignment is a full copy and nothing deeper is needed.

I considered keeping the accessor field and cloning the accessor in the constructor instead. That would leave the properties alone, but it needs a copy operation on the accessor that would have to be kept in step with its members, and the item would still rest on a mutable object. Freezing only the values most likely to move, such as the status and the install times, is worse: a single item would then mix settled and live values, and a reader could not tell which is which.

There is a timing consequence. Reading the accessor now happens while the item is being built, so any failure in that reading moves there as well. A sequence containing a null accessor is the clear example: today Bind returns an array with an item in that position, and the first property read on it throws NullReferenceException. Afterwards Bind itself throws that exception. I think the earlier failure is the better one, since it points at the fetch and not at some distant consumer, but it does mean one such element fails the whole call.

The same applies to the two casts if the accessor's status values turn out to be nullable, because casting a null to a plain enum throws. I still have to check their declared types. If they are plain integers, the casts cannot fail in the default unchecked context and this point falls away. Rows read from the database are probably never null themselves, so I do not expect ordinary fetches to behave differently.

For callers the surface holds. The property names, types and public getters are unchanged, and Bind keeps its signature and still returns an array. The repository returns that array from FindAsync as an IReadOnlyList of items, which still fits. Code that reads properties needs no adjustment, and since there was never a setter, nobody can have been assigning them. A side benefit is that a retained item no longer keeps its accessor alive.

Three comments need attention. The constructor's summary says Bind wraps accessors, which stops being true, so it should speak of copying. The Bind comment should say that values are taken as each item is built and that a null element fails at that point, next to the existing statement about a null sequence, which still holds because Select is still what receives it. The class itself deserves a short remark that its values are fixed, so the next person does not reintroduce a live read.

A test should bind one accessor with distinct values in every member, change all of them afterwards, and assert that the item still reports the first set. Distinct values matter because fifteen assignments in a row invite a swap, and InstallStart and InstallEnd, or ScheduledTime and StatusTime, would compile happily in the wrong places. The KB and ProductName properties deserve particular care, as they come from members with different names, PatchQNumbers and ProdName. A second test should pin down that a null element makes Bind throw, and a third that an empty sequence still gives an empty array.

@@ -9,57 +9,74 @@
 	/// <summary>
 	/// Represents the original deployment to a machine for a specific patch
 	/// </summary>
+	/// <remarks>
+	/// The values are those the database row held when the item was built. They never change
+	/// afterwards; fetch the history again to see newer values.
+	/// </remarks>
 	public sealed class DeploymentHistoryItem
 	{
-		private readonly DeploymentHistoryItemAccessor _accessor;
-
 		/// <summary>
-		/// Instances are made only through Bind, which wraps accessors read from the database.
+		/// Instances are made only through Bind, which passes in accessors read from the database.
+		/// Every value is copied here, and the accessor is not kept.
 		/// </summary>
 		private DeploymentHistoryItem(DeploymentHistoryItemAccessor accessor)
 		{
-			_accessor = accessor;
+			DeployStatus = (DeploymentResult)accessor.DeployStatus;
+			DeployTime = accessor.DeployTime;
+			Id = accessor.Id;
+			InstallEnd = accessor.InstallEnd;
+			InstallStart = accessor.InstallStart;
+			KB = accessor.PatchQNumbers;
+			MachineName = accessor.MachineName;
+			NativeCode = accessor.NativeCode;
+			PatchBulletinId = accessor.PatchBulletinId;
+			PatchUid = accessor.PatchUid;
+			ProductName = accessor.ProdName;
+			ScheduledTime = accessor.ScheduledTime;
+			StatusTime = accessor.StatusTime;
+			TargetPath = accessor.TargetPath;
+			OverallState = (DeploymentState)accessor.OverallState;
 		}
 
 		/// <summary>
 		/// Gets the machine status for the deployment.
 		/// </summary>
-		public DeploymentResult DeployStatus => (DeploymentResult)_accessor.DeployStatus;
+		public DeploymentResult DeployStatus { get; }
 
 		/// <summary>
 		/// Gets the deployment time for the deployment to the machine.
 		/// </summary>
-		public DateTime DeployTime => _accessor.DeployTime;
+		public DateTime DeployTime { get; }
 
 		/// <summary>
 		/// Gets the id.
 		/// </summary>
-		public long Id => _accessor.Id;
+		public long Id { get; }
 
 		/// <summary>
 		/// Gets the install end time (if any).
 		/// </summary>
-		public DateTime? InstallEnd => _accessor.InstallEnd;
+		public DateTime? InstallEnd { get; }
 
 		/// <summary>
 		/// Gets the install start time (if any).
 		/// </summary>
-		public DateTime? InstallStart => _accessor.InstallStart;
+		public DateTime? InstallStart { get; }
 
 		/// <summary>
 		/// Gets the KB for the patch.
 		/// </summary>
-		public string KB => _accessor.PatchQNumbers;
+		public string KB { get; }
 
 		/// <summary>
 		/// Gets the name of the managed machine.
 		/// </summary>
-		public string MachineName => _accessor.MachineName;
+		public string MachineName { get; }
 
 		/// <summary>
 		/// Gets the native error code from the patch install attempt.
 		/// </summary>
-		public int? NativeCode => _accessor.NativeCode;
+		public int? NativeCode { get; }
 
 		/// <summary>
 		/// Gets the patch bulletin ID, if any.
@@ -67,12 +84,12 @@
 		/// <remarks>
 		/// This can be empty.
 		/// </remarks>
-		public string PatchBulletinId => _accessor.PatchBulletinId;
+		public string PatchBulletinId { get; }
 
 		/// <summary>
 		/// Gets the patch unique id.
 		/// </summary>
-		public Guid? PatchUid => _accessor.PatchUid;
+		public Guid? PatchUid { get; }
 
 		/// <summary>
 		/// Gets the name of the product the patch was for.
@@ -80,32 +97,34 @@
 		/// <remarks>
 		/// For example: Windows 7 Service Pack 1, SSMS 2005 Service Pack 4
 		/// </remarks>
-		public string ProductName => _accessor.ProdName;
+		public string ProductName { get; }
 
 		/// <summary>
 		/// Gets the scheduled time of the deployment.
 		/// </summary>
 		/// <value>The scheduled time.</value>
-		public DateTime? ScheduledTime => _accessor.ScheduledTime;
+		public DateTime? ScheduledTime { get; }
 
 		/// <summary>
 		/// Gets the timestamp when the machine reacted on the deployment (so we know when it has incoming patch deployment).
 		/// </summary>
-		public DateTime? StatusTime => _accessor.StatusTime;
+		public DateTime? StatusTime { get; }
 
 		/// <summary>
 		/// Gets the target path for the deployment.
 		/// </summary>
-		public string TargetPath => _accessor.TargetPath;
+		public string TargetPath { get; }
 
 		/// <summary>
 		/// Gets the state of the overall deployment.
 		/// </summary>
-		public DeploymentState OverallState => (DeploymentState)_accessor.OverallState;
+		public DeploymentState OverallState { get; }
 
 		/// <summary>
-		/// ToArray builds every item at once; a null accessor sequence throws ArgumentNullException
-		/// from Select.
+		/// ToArray builds every item at once, and each item copies its values as it is built, so
+		/// later changes to an accessor do not reach the items. A null accessor sequence throws
+		/// ArgumentNullException from Select; a null accessor within the sequence throws
+		/// NullReferenceException while its item is built.
 		/// </summary>
 		internal static DeploymentHistoryItem[] Bind(IEnumerable<DeploymentHistoryItemAccessor> deploymentHistoryItemAccessors)
 		{
